ByteArrayDecryptionFilter implements IByteReadFilter but throws NotSupportedException from the parameterless Read(). Any consumer that pulls whole chunks, rather than filling its own buffer, cannot sit behind it. The filter should support that call too: return the rest of the block already started, or else the next decrypted block, and signal the end of the data with an empty array. The two read styles must be able to share state when mixed. Neither style may report a block that decrypts to no bytes as the end of the data, because later blocks would then be lost.

The filter works in blocks. Each block on Input is a 4-byte size prefix followed by that many encrypted bytes. Read(buffer, offset, count) decrypts one block, copies up to count bytes into the caller's buffer and keeps any surplus in dataArray with dataArrayIndex pointing past what it has handed out. Later calls drain that surplus through ReadWhenAvailableDataArray. A zero return tells the caller the data is finished, and the known caller relies on this: it loops on Read until it gets 0.

The interface has a second member, byte[] IByteReadFilter.Read(), and here it only throws NotSupportedException. A downstream filter that pulls whole chunks cannot consume decrypted media through this class at all. The block structure fits that call well, since every length-prefixed unit is already a natural chunk. The missing method is a gap in what the class offers, not a deliberate limit.

All the block-fetching logic sits inline in ReadWhenEmptyDataArray today: the prefix read, BitConverter.ToUInt32, the body read, the decrypt and the trace. A second reader would have to repeat that code. So I pull it into one private helper, ReadNextBlock. It returns the decrypted bytes of the next block, or null when Input returns an empty span for the prefix or for the body. Those are the same two end conditions the current code turns into a zero return. ReadWhenEmptyDataArray then calls the helper and keeps its present copy-and-keep-surplus logic unchanged.

While making the helper I have to look at one case closely. A block whose ciphertext is present but decrypts to zero bytes goes through the current code as Math.Min(count, 0) = 0. The code copies nothing and takes the else branch, which sets dataArray to null, and then returns 0. The caller cannot tell that from the end of the data and stops reading. With AES padding, an empty plaintext still produces ciphertext, so such a block probably appears whenever the writing side is handed an empty chunk. For the new parameterless Read the same block would come back as an empty array, and an empty array is the natural end marker. Both readers share the flaw, and it belongs in the shared helper. ReadNextBlock therefore loops: when decryption yields an empty array it logs a trace and fetches the next block. It returns only a non-empty array or null.

An example shows the difference. Take a stream with three blocks that decrypt to 10, 0 and 20 bytes, read with a 16-byte buffer. Today the first call returns 10 and clears dataArray. The second call decrypts the empty block and returns 0, so the loop ends and the 20-byte block is never read. With the helper, the first call still returns 10. The second skips the empty block and copies 16 bytes of the third, leaving dataArrayIndex at 16. The third returns the remaining 4 through ReadWhenAvailableDataArray, and the fourth returns 0 because the prefix read is empty.

The parameterless Read has three states to handle. With no pending block it returns ReadNextBlock's result, or Array.Empty<byte>() when that is null. With a pending block it returns exactly the bytes not yet handed out. Suppose a 100-byte block was partly consumed by Read(buffer, 0, 30). Then dataArrayIndex is 30, NumberAvailableBytes is 70, and the call returns a fresh 70-byte array copied from index 30. In every case it then sets dataArray to null and dataArrayIndex to 0. The next call of either kind therefore starts at a fresh length prefix, the same reset Start and ReadWhenAvailableDataArray already perform.

One case can skip the copy: dataArray is set while dataArrayIndex is 0. That happens when a zero-count Read(buffer) fetched a block, copied nothing and stored all of it, because count < decryptedData.Length held. Returning the stored array itself is safe there, since the filter drops its reference at once and never writes into it.

I considered two other ways to fill the gap. One is to implement the parameterless Read by calling the buffer Read with a temporary buffer. That needs a guess at the buffer size, and it would either split blocks at arbitrary points or need a loop that can stall on a live source. Returning whole blocks keeps the decrypted unit intact and costs nothing extra when no partial read came first. The other is to change the buffer Read so it fills the caller's count across block boundaries. I reject that. The comment in ReadWhenAvailableDataArray states on purpose that only the rest of a block is returned. On a live media source, waiting for further blocks would add latency. This task does not ask for that behaviour.

What I expect the end marker of IByteReadFilter.Read() to be is an inference. An empty array mirrors how this class already treats an empty span from Input, so it is probably the convention. It still has to be checked against other IByteReadFilter implementations in the program. I document the choice in a summary on the method so a consumer does not have to guess.

Some edge cases stay exactly as they are, and the unchanged lines show why. A prefix shorter than 4 bytes still reaches BitConverter.ToUInt32 and fails there as before. A prefix that says 0 leads to Input.Read(0), which probably returns an empty span and so ends the data as today. A wrong key still throws from aesEncryptionService.Decrypt. That throw now happens inside ReadNextBlock, but still during the first Read call, so the known test that expects a CryptographicException from the first read holds. The known round-trip loop still receives the same bytes in the same order, because with non-empty blocks the buffer Read behaves identically. The trace messages "Read request for {count} bytes", "{n} bytes were read" and "{n} bytes were decrypted" keep their text. The parameterless Read adds its own request trace and reuses the "bytes were read" wording.

The buffer Read gets a short summary as well. With a positive count it now returns 0 only at the end of the data. With count 0 it returns 0 whatever the input holds, exactly as it does today, and I state that limit so nobody reads the promise too broadly. The class summary changes too: it now says blocks can be taken whole through IByteReadFilter.Read() and that both styles share the pending block.

The comment block that explains the prefix format and the machine byte order moves with the code into ReadNextBlock. It keeps its wording, except that "returns 0" becomes "returns null", which is what the helper now returns there. ReadWhenEmptyDataArray gets a one-line comment saying its zero return means the end of the data. The surplus comment below it, with the 100-byte example, remains true and stays.

A test should pin down four things. First, a stream with an empty block between two non-empty ones delivers every byte through both read styles. Second, the parameterless Read returns whole blocks and then an empty array. Third, a Read(buffer, 0, 30) on a 100-byte block followed by the parameterless Read returns the remaining 70 bytes and then the next whole block. Fourth, a wrong key throws CryptographicException from the parameterless Read as well.

Nothing here touches the stored format. The size prefix, its byte order and the encrypted block layout are read exactly as before. Only the way decrypted blocks are handed out gains a second path, and blocks that decrypt to nothing are no longer taken for the end.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Reads length-prefixed encrypted blocks from Input, decrypts each one and hands the plaintext
-    /// out over as many Read calls as the caller's count needs.
+    /// out over as many Read calls as the caller's count needs, or a block at a time through
+    /// IByteReadFilter.Read(). Both ways share the pending block, so they may be mixed.
     /// </summary>
     public class ByteArrayDecryptionFilter : IByteReadFilter
     {
@@ -57,6 +58,10 @@
             this.dataArrayIndex = 0;
         }
 
+        /// <summary>
+        /// Copies up to count bytes of decrypted data into buffer. With a positive count, 0 is
+        /// returned only at the end of the data, never for a block that decrypts to no bytes.
+        /// </summary>
         public int Read(byte[] buffer, int offset, int count)
         {
             buffer.RequiresNotNull();
@@ -71,9 +76,33 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Returns the rest of the current decrypted block, or the next whole block when none is
+        /// pending. An empty array marks the end of the data.
+        /// </summary>
         byte[] IByteReadFilter.Read()
         {
-            throw new NotSupportedException();
+            this.log.Trace("Read request for the next block");
+            byte[] returnValue;
+            if (this.dataArray == null)
+            {
+                returnValue = this.ReadNextBlock() ?? Array.Empty<byte>();
+            }
+            else if (this.dataArrayIndex == 0)
+            {
+                // A zero-count Read kept the whole block; it can be handed out as it is.
+                returnValue = this.dataArray;
+            }
+            else
+            {
+                returnValue = new byte[this.NumberAvailableBytes];
+                Array.Copy(this.dataArray, this.dataArrayIndex, returnValue, 0, returnValue.Length);
+            }
+
+            this.dataArray = null;
+            this.dataArrayIndex = 0;
+            this.log.Trace($"{returnValue.Length} bytes were read");
+            return returnValue;
         }
 
         public FilterInfo GetFilterInfo()
@@ -102,26 +131,12 @@
 
         private int ReadWhenEmptyDataArray(byte[] buffer, int offset, int count)
         {
-            // Each block is a 4-byte size followed by that many encrypted bytes, as
-            // ByteArrayEncryptionFilter writes them. An empty prefix read ends the data and
-            // returns 0.
-            var intBytes = this.input!.Read(IntSize);
-            if (intBytes.Length == 0)
+            // 0 is returned here only at the end of the data.
+            var decryptedData = this.ReadNextBlock();
+            if (decryptedData == null)
             {
                 return 0;
             }
-
-            // Machine byte order, matching BitConverter.GetBytes on the writing side.
-            var size = BitConverter.ToUInt32(intBytes.ToByteArray(), 0);
-            var encryptedDataSpan = this.input.Read(size);
-
-            if (encryptedDataSpan.Length == 0)
-            {
-                return 0;
-            }
-
-            var decryptedData = this.aesEncryptionService.Decrypt(encryptedDataSpan.ToByteArray(), this.encryptionKey);
-            this.log.Trace($"{decryptedData.Length} bytes were decrypted");
 
             var numberExtractedBytes = Math.Min(count, decryptedData.Length);
             Array.Copy(decryptedData, 0, buffer, offset, numberExtractedBytes);
@@ -141,5 +156,43 @@
 
             return numberExtractedBytes;
         }
+
+        /// <summary>
+        /// Reads and decrypts the next block from Input. Blocks that decrypt to no bytes are
+        /// skipped, because both Read methods use an empty result to mean the end of the data.
+        /// Returns null when Input has no further prefix or block.
+        /// </summary>
+        private byte[]? ReadNextBlock()
+        {
+            while (true)
+            {
+                // Each block is a 4-byte size followed by that many encrypted bytes, as
+                // ByteArrayEncryptionFilter writes them. An empty prefix read ends the data and
+                // returns null.
+                var intBytes = this.input!.Read(IntSize);
+                if (intBytes.Length == 0)
+                {
+                    return null;
+                }
+
+                // Machine byte order, matching BitConverter.GetBytes on the writing side.
+                var size = BitConverter.ToUInt32(intBytes.ToByteArray(), 0);
+                var encryptedDataSpan = this.input.Read(size);
+
+                if (encryptedDataSpan.Length == 0)
+                {
+                    return null;
+                }
+
+                var decryptedData = this.aesEncryptionService.Decrypt(encryptedDataSpan.ToByteArray(), this.encryptionKey);
+                this.log.Trace($"{decryptedData.Length} bytes were decrypted");
+                if (decryptedData.Length > 0)
+                {
+                    return decryptedData;
+                }
+
+                this.log.Trace("Skipping a block that decrypted to no bytes");
+            }
+        }
     }
 }
